When the layout takes over positions from the panel, it looks only at the card id. If the same card id stands in the layout more than once, for example in two sizes, every one of those entries ends up with the position of whichever card the panel names last. The entries then overlap, and their own places are lost.

Each card on the panel should give its position to one entry only, the one that fits it best. An entry left without a card keeps the position it has. Layouts where each card id occurs once must behave as before.

UpdatePosit asks the panel for its cards and their positions, then walks every card against every ConfigData and writes the position wherever cardId equals m_cardID. Nothing stops after a hit and nothing remembers that an entry has already been served. That is harmless as long as an id stands in the layout once and on the panel once, because then there is exactly one pair to find.

It goes wrong as soon as an id repeats. Take two entries with id "a": one with spec "2*2" at "0-0000", one with spec "2*4" at "0-0002". The panel reports the small card at "0-0000" and the large one now at "1-0000". Under the present loops the first card writes "0-0000" into both entries and the second then writes "1-0000" into both. The small card has not moved at all, yet its entry now claims the large card's place.

The class already holds a stricter idea of sameness: isEqualCard wants both the id and the spec to agree. The obvious small repair is to use it as the condition in the inner loop. I do not want that on its own, for two reasons. An entry whose stored spec differs from the card's present one gets its position today, and with the strict test it would silently stop following its card. And two entries that agree in id and spec would still both be overwritten by the last card.

So the need is a one-to-one pairing with a preference, not a sharper yes or no. I grade the fit of an entry to a placed card: another card altogether, same id only, same id and spec, or same id, spec and position. The closest grade is settled first over all cards, then the next, and an entry or card that has been paired leaves the pool. The grading belongs on ConfigData, beside isEqualCard, which it can use for the spec step; the pairing belongs with UpdatePosit.

The top grade, which includes the position, may look pointless since it writes a value that is already there. It matters because entries also carry a taskId and a subtype. Say two entries share id and spec, the first with taskId "t1" at "1-0000" and the second with "t2" at "2-0000", and the user moves the first to "3-0000". If the panel lists "2-0000" and then "3-0000", pairing in mere list order would send "t1" to "2-0000" and "t2" to "3-0000", swapping the two. Letting the unmoved card claim its entry first leaves "t2" at "2-0000" and gives "3-0000" to "t1". The present loops put both at "3-0000".

Running the first example through the graded pairing gives what one expects. In the closest round only the small card finds an entry, its own at "0-0000". In the id and spec round the large card finds the "2*4" entry and writes "1-0000" there. Nothing is left for the loosest round, and each entry describes its own card.

The direction of the walk deserves a thought. When the layout has one entry and the panel has two cards of that id that fit it equally well, today the later card wins. If I go through the open cards from the end and also take the last fitting entry, that outcome stays, and cards and entries that are otherwise alike still pair up in the same relative order when their numbers match. Walking backwards also lets me remove a served card by index without upsetting the loop. A closer fit does beat a later card now, which is the intended difference.

The opposite imbalance is two entries and one card. Today both entries receive the card's position and so land on top of each other. With the pairing, the better fitting entry receives it and the other keeps what it had. An entry whose id is not on the panel at all is untouched both before and after. I do not drop unserved entries, since this method only concerns positions and removal would be a different decision.

One case cannot be solved here: if two cards with the same id and spec trade places exactly, every position still has a matching entry, so nothing changes and the subscription data stays with the place rather than with the card. A Card is compared here only by id and spec, so these lines offer nothing to tell such a pair apart. I accept that.

The signature of UpdatePosit stays, and its caller simply invokes it on the stored layout. The grade is computed by a method and never kept in a field, so an entry gains no data of its own, and posit remains the only thing written. The calling side also looks entries up by cardId when it compares an old and a new layout, so it probably treats the id as unique there; whether repeated ids survive that step still has to be checked, but it does not alter what this method ought to do.

A test should pin down the two examples above, with the taskId of each entry checked along with its posit. It should also cover a single entry whose spec differs from the card's and which must still receive the position, one entry with two equally fitting cards where the later wins, and two entries with one card where the unserved entry keeps its place. The pairing itself needs only cards, positions and entries, but UpdatePosit reaches the panel through GlobalTools.g_container, so the test probably needs a real container or a prepared panel.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One card of the layout: card id, position "N-1234", spec "2*4" and the cloud subscription data.
+    /// The card id alone does not identify an entry, it may stand in a layout more than once.
     /// </summary>
     public class ConfigData
     {
@@ -20,6 +21,22 @@
         public bool isEqualCard(Card card)
         {
             return card != null && cardId == card.m_cardID && spec == card.GetSpec();
+        }
+
+        /// <summary>
+        /// How closely this entry fits a card that lies at cardPosit on the panel.
+        /// </summary>
+        public ConfigMatch GetMatch(Card card, string cardPosit)
+        {
+            if (cardId != card.m_cardID)
+            {
+                return ConfigMatch.None;
+            }
+            if (!isEqualCard(card))
+            {
+                return ConfigMatch.CardId;
+            }
+            return posit == cardPosit ? ConfigMatch.Posit : ConfigMatch.Spec;
         }
 
         public static ConfigData GetConfigDataByCard(Card card, string posit, CloudCardConfig cloudCardConfig)
@@ -50,6 +67,10 @@
             configDatas.Sort((first, second) => CardPanel.comparStringposit(first.posit, second.posit));
         }
 
+        /// <summary>
+        /// Takes over the positions of the panel. Each card serves one entry, the closest fit first;
+        /// an entry without a card keeps its position.
+        /// </summary>
         public void UpdatePosit()
         {
             CardContainer container = GlobalTools.g_container as CardContainer;
@@ -59,14 +80,29 @@
             }
             List<KeyValuePair<Card, string>> card_posits = null;
             container.ui_cardPanel.GetCardPosit(out card_posits);
-            foreach (KeyValuePair<Card, string> o in card_posits)
+            List<KeyValuePair<Card, string>> openCards = new List<KeyValuePair<Card, string>>(card_posits);
+            List<ConfigData> openConfigs = new List<ConfigData>(configDatas);
+            // unmoved cards first, so that they keep their own subscription data
+            ClaimPosits(openCards, openConfigs, ConfigMatch.Posit);
+            ClaimPosits(openCards, openConfigs, ConfigMatch.Spec);
+            ClaimPosits(openCards, openConfigs, ConfigMatch.CardId);
+        }
+
+        /// <summary>
+        /// Pairs the open cards and entries that fit as given by match and takes them off both lists.
+        /// </summary>
+        private static void ClaimPosits(List<KeyValuePair<Card, string>> openCards, List<ConfigData> openConfigs, ConfigMatch match)
+        {
+            // from the end: of several equally fitting cards the last one wins
+            for (int i = openCards.Count - 1; i >= 0; i--)
             {
-                foreach (ConfigData config in configDatas)
+                KeyValuePair<Card, string> o = openCards[i];
+                ConfigData config = openConfigs.FindLast(c => c.GetMatch(o.Key, o.Value) == match);
+                if (config != null)
                 {
-                    if (config.cardId == o.Key.m_cardID)
-                    {
-                        config.posit = o.Value;
-                    }
+                    config.posit = o.Value;
+                    openConfigs.Remove(config);
+                    openCards.RemoveAt(i);
                 }
             }
         }
@@ -92,6 +128,18 @@
         public string CardName;
     }
 
+    /// <summary>
+    /// How closely a layout entry fits a card on the panel, loosest first.
+    /// Each value includes the ones before it.
+    /// </summary>
+    public enum ConfigMatch
+    {
+        None,
+        CardId,
+        Spec,
+        Posit
+    }
+
     public class ConfigChangeEventArgs : EventArgs
     {
         public object Object;
